The `NetworkAddress` property of the LQI request frame reads its two bytes back with the host's native byte order. The data field, however, is built in a fixed wire order, low byte first. On a big-endian host the property therefore returns the address with its bytes swapped: 0x3412 instead of 0x1234. `ToString` repeats that wrong value.

The property should always return exactly the address passed to the constructor, whatever the platform. The positions of the fields in the frame should also follow from the layout in which they are written.

The frame's data field is built by `BuildDataField`. It puts the 2-byte network address at index 0 through `TimtFrame.UshortToArray`, advances the index by `sizeof(UInt16)`, and stores the start index in the next byte. The existing comment on the `NetworkAddress` getter says that `UshortToArray` writes the low byte first. I take that as the wire order of this protocol; it is probably the same for every frame built through that helper. The getter reads the value back with `BitConverter.ToUInt16(this.FrameBuffer, NA_INDEX)`.

That pairing is the bug. `BitConverter.ToUInt16` does not read low byte first. It reads in the byte order of the machine it runs on. The write side is fixed by the protocol, while the read side changes with the host. On little-endian hosts the two agree by coincidence, and nothing catches the mismatch.

Take a frame built with network address 0x1234 and start index 0. The writer puts 0x34 at `NA_INDEX` (4) and 0x12 at 5. A little-endian host reads 0x1234, which is why the existing test expecting 0x1234 passes today. A big-endian host reads the same two bytes as 0x3412. `ToString` then prints "0x3412" for the address, even though the bytes on the wire are correct.

The fix is to decode the two bytes explicitly, as the low byte plus the high byte shifted left by eight. For the example this gives 0x34 | (0x12 << 8) = 0x1234 on every host. The getter's comment already claims this behaviour; after the change it will be true rather than true by accident.

I considered keeping `BitConverter.ToUInt16` and swapping the result when `BitConverter.IsLittleEndian` is false. That adds a branch whose second arm never runs on the machines the tests use, so it is easy to break unnoticed. The shift-and-or form has no host-dependent branch and states the wire order directly. I put it in a small private static helper next to `BuildDataField`, so the reading rule sits beside the writing rule. The helper's doc comment says it mirrors the order in which the address is written.

I am not changing how the address is written. `BuildDataField` keeps calling `UshortToArray`, because changing the bytes put on the wire would change the protocol frame. Only the comment on the address write gains the note that it goes out low byte first. That makes the contract the reader relies on visible at the point of writing.

The two field positions are also loosely tied to the layout. `NA_INDEX` is 4 and `SI_INDEX` is a separate literal 6. The writer, by contrast, places the start index at "address offset plus `sizeof(UInt16)`". I define `SI_INDEX` as `NA_INDEX + sizeof(UInt16)`. That is a constant expression in C#, so it stays a `const`, and its value is still 6. `StartIndex` therefore keeps returning the same byte, but the read position now follows from the address width exactly as the write position does. `NA_INDEX` stays 4, because that is where the data field starts within the frame buffer.

Edge cases: the helper reads `buffer[offset]` and `buffer[offset + 1]`. Those are the same two bytes `BitConverter.ToUInt16` read before, so a frame too short to hold the field still fails, though with an `IndexOutOfRangeException` rather than the `ArgumentException` that `BitConverter.ToUInt16` threw. I am not adding length or null checks, since that would change behaviour this task does not ask for. The subclass `TimtTxFrameRtgReq` reuses this layout through the protected constructor, so it probably inherits the corrected `NetworkAddress` without any change of its own. Addresses with the high bit set, such as 0xFFFD, decode correctly. The `int` result of the or is at most 0xFFFF before the cast to `ushort`, so nothing is lost.

For tests, the existing assertion that `new TimtTxFrameLqiReq(0x1234, 0).NetworkAddress` equals 0x1234 should keep passing unchanged. A useful additional case would check the raw bytes of the frame buffer: 0x34 at position 4 and 0x12 at position 5. Such a test would pin the byte order itself rather than only the round trip, and would fail on any host if reading and writing ever disagreed again. A value with asymmetric bytes and the high bit set, such as 0xABCD, would also exercise the shift. `StartIndex` with a non-zero value, for example 7, confirms that the derived `SI_INDEX` still points at the byte right after the address.

@@ -12,18 +12,19 @@
         /// </summary>
         private const int DATA_LEN = 3;
 
-        // Индекс поля сетевого адреса
+        // Индекс поля сетевого адреса (2 bytes, low byte first)
         private const int NA_INDEX = 4;
 
-        // Индекс поля начального индекса допустимых элементов, возвращаемых устройством
-        private const int SI_INDEX = 6;
+        // Индекс поля начального индекса допустимых элементов, возвращаемых устройством.
+        // It directly follows the 2-byte network address, matching the layout BuildDataField writes.
+        private const int SI_INDEX = NA_INDEX + sizeof(UInt16);
 
         private static byte[] BuildDataField(ushort networkAddress, byte startIndex)
         {
             var data = new byte[DATA_LEN];
             int index = 0;
 
-            // Сетевой адрес
+            // Сетевой адрес, written low byte first
             TimtFrame.UshortToArray(networkAddress, data, index);
             index += sizeof(UInt16);
 
@@ -33,6 +34,15 @@
             // the following entries and their corresponding fields conveyed in sequential order.
             data[index] = startIndex;
             return data;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value stored low byte first, the order in which <see cref="BuildDataField"/>
+        /// writes the network address, regardless of the byte order of the host.
+        /// </summary>
+        private static ushort ReadUshortLowFirst(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
         }
         #endregion
 
@@ -58,8 +68,9 @@
         {
             get
             {
-                // Low byte first, the order UshortToArray writes.
-                return BitConverter.ToUInt16(this.FrameBuffer, NA_INDEX);
+                // Low byte first, the order UshortToArray writes. Decoded explicitly so the result
+                // does not depend on the byte order of the host.
+                return ReadUshortLowFirst(this.FrameBuffer, NA_INDEX);
             }
         }
 
